Searching this provider for content results accepts both a limit and a skip, but the skip is ignored. Every request returns the first matches, so a caller asking for the second page of twenty gets the first page again, and any matches beyond the first page can only be reached by raising the limit.

Please make the skip count, so that a page starts after the given number of matches in the requested sort order. The total must still cover all matches. A skip beyond the last match should give an empty page with the correct total. Requests without a skip must return what they do now.

GetContentResultsAsync declares an optional skip next to the limit, and its own comment admits that the value is not forwarded. The method asks SearchAndFilterGetPreviewsAsync for previews with the filters, search string, limit, sort filter and direction, then asks SearchAndFilterGetResultCountAsync for the total. Nothing in the body reads skip. The caller gets no error and no hint that the argument had no effect, which is worse than not offering it at all.

A concrete case shows the effect. Suppose 45 items match, and the caller passes a limit of 20 and a skip of 20. Today the preview search receives a limit of 20 and returns matches 1 to 20, with a total of 45. A skip of 40 returns the same matches 1 to 20. A list that loads further pages as the user scrolls would therefore show the same twenty items again and never reach number 21, although the total promises 45.

The cleanest place for an offset is the query itself, next to the limit. But the call to SearchAndFilter on the repository takes filters, search string, limit, sort filter and direction, and no offset. Adding one there means changing another class and the SQL it builds, which reaches further than this provider needs. I want the skip to work with the call that already exists, so that nothing outside this class has to move.

The limit makes that possible. The page that starts after 20 matches and holds 20 is the tail of the first 40 matches in the same order. So I ask the repository for skip plus limit rows and drop the first skip rows from the list. In the example the search receives 40, returns matches 1 to 40, and the page becomes 21 to 40. With a skip of 40 the search receives 60, returns the 45 that exist, and the page holds the last 5.

The price is that previews for the skipped rows are built and thrown away, and this grows with the distance from the start. For browsing a local database file I accept that, and the comment says so plainly for whoever later wants a real offset in the repository. If that happens, only the private page method has to change, because the public methods do not know how the rows are skipped.

I put the work into a private method, GetPreviewPageAsync, which runs the existing repository block with a skip added. SearchAndFilterGetPreviewsAsync keeps its exact signature and passes a skip of 0. I do not want an extra optional parameter on the public method: it probably implements an interface member, and a method with one parameter more would no longer satisfy it. Dropping the rows inside the same Task.Run also keeps the list work on the worker thread.

With a skip of 0 the new path must be indistinguishable from the present one. GetReadLimit returns the limit untouched in that case, and the list from SearchAndFilter is handed back as it is, without copying. So for a limit of 20 and no skip, the repository still receives 20 and the caller still receives matches 1 to 20. A null limit is still passed on as null.

The other combinations need care. A null limit with a skip means everything after the skipped rows, so the read stays unlimited and the rows are dropped afterwards. A limit of zero or below is passed on unchanged as well: I do not know for certain how the repository treats such values, and adding the skip to them would turn, say, a limit of -1 and a skip of 20 into a limit of 19, which is clearly not what anybody asked for.

Very large values are the remaining arithmetic risk. A limit of int.MaxValue is a natural way to say "all of them", and adding a skip of 20 in int arithmetic would normally wrap to a negative number. I add as long and cap the result at int.MaxValue. The cap could only shorten a page in a result set of more than two billion rows, which a list could hardly hold anyway.

A negative skip has no sensible meaning as a position. Today it is ignored like any other skip, so I treat it as 0 instead of throwing. That keeps a caller who passes such a value working exactly as before, and it means the page method can rely on a count that is never negative.

A skip beyond the end deserves its own treatment. With 45 matches and a skip of 60, reading up to 80 rows only to discard all 45 is pure waste. If the total is known first, the preview search can be left out entirely. So I do the count before the page, and when the skip is positive and at least as large as the total, the result is an empty list with the total of 45. A skip of exactly 45 gives the same, since nothing follows the last match.

Counting first swaps the order of the two queries. They are already two independent calls today, so a write that lands between them can already make page and total disagree; after the swap it is the total that is slightly older instead of the page. I see no caller who could depend on that order. The condition on a positive skip also matters here: a request without a skip always runs the preview search, even when the count is zero, just as it does now.

Paging through successive calls only works if the order is stable between them. Asking for 20 rows and then for 40 must produce the same first 20. With a sort on a value that many items share, that depends on how the repository breaks ties, and this still has to be checked there. The values handed to ItemSearchResults keep their meaning: the limit is the one the caller asked for, not the larger read limit, and the last argument stays 0. Creating the provider is unaffected too; ServiceProvider builds it from the database's full name alone, and the constructor is not involved.

A test should use a small database with a known order and compare pages with slices of the full list: limit 20 with skips 0, 20 and 40 over 45 items, giving 20, 20 and 5 previews without overlap and a total of 45 each time. It should also pin a skip of 45 and of 60 as empty, a skip of 40 without a limit as the last 5, a negative skip as the first page, and a limit of int.MaxValue with a skip of 20 as the remaining 25.

@@ -5,6 +5,8 @@
  * tombstone and field edits run on the caller's thread. The database's display name is the name of
  * the folder holding the file, and that name also seeds the fixed "Database" filter. Export is
  * refused for databases with dynamic fields before the work is handed to DatabaseManager.
+ * Content results can be paged with a skip and a limit. The repository search is only given a
+ * limit, so a page is read together with the matches before it, and those are then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +225,33 @@
 
         public async Task<List<PreviewTombstone>> SearchAndFilterGetPreviewsAsync(List<IFilter> activeFilters, string searchString, int? limit = null, IFilter sortFilter = null, bool ascending = true)
         {
+            // Always starts at the first match.
+            return await GetPreviewPageAsync(activeFilters, searchString, limit, 0, sortFilter, ascending).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the previews that follow the first <paramref name="rowsToSkip"/> matches, in the
+        /// requested sort order.
+        /// </summary>
+        /// <param name="limit">Largest number of previews in the page, or null for all that remain.</param>
+        /// <param name="rowsToSkip">Number of matches before the page. Must not be negative.</param>
+        private async Task<List<PreviewTombstone>> GetPreviewPageAsync(List<IFilter> activeFilters, string searchString, int? limit, int rowsToSkip, IFilter sortFilter, bool ascending)
+        {
             return await Task.Run(() =>
             {
                 using (var repository = new TombstoneLocalRepository(_databaseFullName, _databaseName))
                 {
-                    return repository.SearchAndFilter(activeFilters, searchString, limit, sortFilter, ascending);
+                    // The search is given no offset, so the skipped matches are read too. The cost
+                    // of a page therefore grows with its distance from the first match.
+                    int? readLimit = GetReadLimit(limit, rowsToSkip);
+                    List<PreviewTombstone> previews = repository.SearchAndFilter(activeFilters, searchString, readLimit, sortFilter, ascending);
+                    if (rowsToSkip == 0)
+                    {
+                        return previews;
+                    }
+
+                    // Gives an empty list when there are no more matches than rows to skip.
+                    return previews.Skip(rowsToSkip).ToList();
                 }
             }).ConfigureAwait(false);
         }
@@ -265,15 +289,49 @@
             });
         }
 
+        /// <summary>
+        /// Returns one page of previews together with the total number of matches.
+        /// </summary>
+        /// <param name="limit">Largest number of previews in the page, or null for all that remain.</param>
+        /// <param name="skip">
+        /// Number of matches to leave out before the page starts. Null and negative values start at
+        /// the first match. A value at or past the last match gives an empty page.
+        /// </param>
         public async Task<ItemSearchResults> GetContentResultsAsync(List<IFilter> activeFilters, string searchString, int? limit = null, int? skip = null, IFilter sortFilter = null, bool ascending = true)
         {
-            // Runs two separate queries: one page of previews, then a total count with the same
-            // filters and search. The skip value is not forwarded, so the page always starts at
-            // the first match.
-            var tombstones = await SearchAndFilterGetPreviewsAsync(activeFilters, searchString, limit, sortFilter, ascending);
+            int rowsToSkip = Math.Max(skip ?? 0, 0);
+
+            // Runs two separate queries with the same filters and search: the total count, then one
+            // page of previews. The total covers all matches, whatever the skip and limit are.
             var total = await SearchAndFilterGetResultCountAsync(activeFilters, searchString);
+
+            // Counting first avoids reading every match only to drop them all when the page would
+            // start past the end.
+            bool startsPastTheEnd = rowsToSkip > 0 && rowsToSkip >= total;
+            var tombstones = startsPastTheEnd
+                ? new List<PreviewTombstone>()
+                : await GetPreviewPageAsync(activeFilters, searchString, limit, rowsToSkip, sortFilter, ascending);
+
             // A null limit is reported as 0, and the invalid item count is always 0.
             return new ItemSearchResults(tombstones, total, limit ?? 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the limit for a search that has to cover the skipped matches as well as the page.
+        /// For example, a limit of 20 with 40 rows to skip gives 60.
+        /// </summary>
+        private static int? GetReadLimit(int? limit, int rowsToSkip)
+        {
+            // Without a skip the limit is passed on as it is. A missing limit stays missing, and
+            // zero or negative limits are left for the repository to interpret.
+            if (rowsToSkip == 0 || !limit.HasValue || limit.Value <= 0)
+            {
+                return limit;
+            }
+
+            // Added as long, because a limit of int.MaxValue plus any skip does not fit an int.
+            long readLimit = (long)limit.Value + rowsToSkip;
+            return (int)Math.Min(readLimit, int.MaxValue);
         }
 
         public Task<IFilter> GetFilterWithUpdatedPossibleValuesAsync(IField field, List<IFilter> activeFilters)
